Every static Start overload on EventfulProcess returns a process that is already running. Callers can therefore attach Exited, OutputDataReceived or ErrorDataReceived handlers only after the child has started. A short-lived child can exit before its Exited handler is attached, and then that handler never runs, which undercuts the class's promise that exits are always observed.

Callers need a way to get a conditioned instance that has not started yet, with the same overload shapes as Start. The existing Start overloads must keep their signatures and behaviour. The string overloads should also stop building a throwaway process instance just to get a conditioned start info.

The class exists so that child processes always raise Exited and always run with shell execution off and all three standard streams redirected. The constructor sets EnableRaisingEvents and conditions the default StartInfo. Four static Start overloads build a ProcessStartInfo and pass it to Start(ProcessStartInfo). That method conditions the info again, puts it on a new instance, calls the instance Start() and returns the running process.

The gap is in the order of events. Every public way in returns a process that is already running. A caller who wants to know when the child finishes has to write something like manager = EventfulProcess.Start(path, arguments) and then manager.Exited += handler. With EnableRaisingEvents on, the base class starts watching for exit as soon as the process starts, and it raises Exited when the child ends. If the child ends in the short window before the subscription line runs, the event has already fired with no subscribers, and a handler added afterwards is never called. Setting EnableRaisingEvents in the constructor does not help, because it only decides whether the event fires, not when handlers can be attached. For a class whose job is eventful processes, this window is the most important weakness.

The same timing matters for the data-received events. Attaching OutputDataReceived after the start is harmless in itself. But a caller who wants a complete picture usually wants all handlers wired before anything can happen, and today that is impossible without skipping the static helpers altogether.

One fix would be extra Start overloads that take an EventHandler for Exited and attach it before starting. I am not doing that. With the current signatures it creates overload clashes. Start(string, EventHandler) next to Start(string, string) makes a call like Start(file, null) ambiguous where it compiles today. The five-argument shapes would collide in the same way. It would also cover Exited only and leave out the data-received events and any other setup.

The cleaner shape is to split creation from starting. I will add a Create family that mirrors the Start family exactly: Create(ProcessStartInfo), Create(filename), Create(filename, arguments), Create(filename, userName, password, domain) and Create(filename, arguments, userName, password, domain). Each returns a conditioned EventfulProcess that has not been started. The caller attaches whatever handlers it needs and then calls the ordinary instance Start(). Because Create is a new name, no existing call changes meaning and no new ambiguity appears among the Start overloads.

The Start overloads then become thin. Each one calls the matching Create and hands the result to a small private helper that calls Start() on the instance and returns it. I keep that helper private and name it Launch, because a static Start(EventfulProcess) would be one more public overload for callers to trip over. Start(ProcessStartInfo) keeps its current order of steps. Create(ProcessStartInfo) still builds a new instance, conditions the caller's info (the existing comment about caller-supplied info not passing through the constructor still applies) and assigns it. Start then starts it. A null startInfo still fails on the StartInfo assignment, as it does now.

This also removes an awkward detail in the string overloads. Today each one constructs a temporary EventfulProcess only to borrow its conditioned StartInfo through the nested initializer. It then passes that info to Start(ProcessStartInfo), which constructs a second EventfulProcess. The first instance is a Process component that is never started and never disposed. With Create, the instance built by the nested initializer is the one returned, so each string call builds a single object. Its StartInfo was conditioned by the constructor, and the initializer sets only FileName, Arguments, UserName, Password and Domain. So it does not need conditioning again, and the redirection and UseShellExecute flags come out the same as before.

Two examples. Under the present lines, Start(path, "manager 42 \"Keep going?\"") constructs two EventfulProcess objects. It returns the second one, already running with FileName path, Arguments set to that string, UseShellExecute false and all three redirections true. The first object is dropped. Under the new lines, the same call constructs one object with the same start info values and returns it running, so the result is the same. Create(path, "manager 42") returns an object with those same start info values whose process has not started. Reading its Id at that point throws InvalidOperationException, as it does for any unstarted Process. After the caller subscribes to Exited and calls Start(), the handler runs even if the child exits at once.

Existing callers are unaffected. The entry program and the parent-process test both call Start with a filename and an arguments string and use the running process that comes back. Those signatures and return values do not change. Nothing else in the class calls the old overloads in a way that depends on the temporary instance, so nothing else has to follow.

The file header says every Start overload passes through Start(ProcessStartInfo), which conditions again, attaches and starts. That stops being true, so I will rewrite it. The new header will say that Create returns a conditioned, unstarted instance so handlers can be attached before the child can exit, and that Start goes through the matching Create and starts at once. I will also put a summary on Create(ProcessStartInfo) saying to attach handlers before calling Start(). The constructor comment about conditioning the default StartInfo stays accurate and stays as it is.

Some edge cases. A caller of Create who never calls Start holds an unstarted component, which they can dispose as usual. A caller who calls Start() twice on the same instance gets whatever the base class does today, because I do not change that. Passing a startInfo that sets UseShellExecute true still has it forced off, both on the Create path and on the Start path. The instance Start() returns bool, and the static Start overloads ignored it before; Launch ignores it too, so nothing changes there.

The tests should check these points. Create with a filename returns an instance whose StartInfo has UseShellExecute false and all three redirect flags true, and whose process is not running. An Exited handler attached between Create and Start fires for a child that exits immediately. The existing Start(filename, arguments) path still returns a running process with the expected FileName and Arguments.

@@ -1,8 +1,9 @@
 /*
  * Starts child processes that always raise Exited events and run with shell execution off and
- * standard input, output and error redirected. Every Start overload fills in a ProcessStartInfo
- * and passes it to Start(ProcessStartInfo), which conditions it again, attaches it to a new
- * instance and starts that instance.
+ * standard input, output and error redirected. Every Create overload returns a conditioned
+ * instance that has not been started yet, so that Exited and the data-received handlers can be
+ * attached before the child can exit; every Start overload builds its instance through the
+ * matching Create overload and starts it at once.
  */
 using System.Diagnostics;
 using System.Runtime.Remoting.Messaging;
@@ -27,49 +28,63 @@
     }
 
 
-    public static EventfulProcess Start( ProcessStartInfo startInfo )
+    /// <summary>
+    /// Creates an unstarted process for startInfo. Attach Exited and any other handlers, then call
+    /// Start(); a handler attached only after starting can miss the exit of a short-lived child.
+    /// </summary>
+    public static EventfulProcess Create( ProcessStartInfo startInfo )
     {
       EventfulProcess process = new EventfulProcess();
       // Conditioned again because a caller-supplied startInfo has not passed through the
       // constructor.
       ConditionStartInfo( startInfo );
       process.StartInfo = startInfo;
-      process.Start();
       return process;
     }
 
-    public static EventfulProcess Start( string filename )
+    public static EventfulProcess Start( ProcessStartInfo startInfo )
     {
-      // A temporary instance is built only to borrow its already-conditioned StartInfo, whose
-      // fields are set through the nested initializer.
-      ProcessStartInfo psi = new EventfulProcess()
+      return Launch( Create( startInfo ) );
+    }
+
+    public static EventfulProcess Create( string filename )
+    {
+      // The constructor has already conditioned StartInfo; the nested initializer only fills in
+      // the fields the caller supplies.
+      return new EventfulProcess()
       {
         StartInfo =
         {
           FileName = filename
         }
-      }.StartInfo;
-
-      return Start( psi );
+      };
     }
 
-    public static EventfulProcess Start( string filename, string arguments )
+    public static EventfulProcess Start( string filename )
     {
-      ProcessStartInfo psi = new EventfulProcess()
+      return Launch( Create( filename ) );
+    }
+
+    public static EventfulProcess Create( string filename, string arguments )
+    {
+      return new EventfulProcess()
       {
         StartInfo =
         {
           FileName = filename,
           Arguments = arguments
         }
-      }.StartInfo;
-
-      return Start( psi );
+      };
     }
 
-    public static EventfulProcess Start( string filename, string userName, SecureString password, string domain )
+    public static EventfulProcess Start( string filename, string arguments )
     {
-      ProcessStartInfo psi = new EventfulProcess()
+      return Launch( Create( filename, arguments ) );
+    }
+
+    public static EventfulProcess Create( string filename, string userName, SecureString password, string domain )
+    {
+      return new EventfulProcess()
       {
         StartInfo =
         {
@@ -78,14 +93,17 @@
           Password = password,
           Domain = domain
         }
-      }.StartInfo;
-
-      return Start( psi );
+      };
     }
 
-    public static EventfulProcess Start( string filename, string arguments, string userName, SecureString password, string domain )
+    public static EventfulProcess Start( string filename, string userName, SecureString password, string domain )
     {
-      ProcessStartInfo psi = new EventfulProcess()
+      return Launch( Create( filename, userName, password, domain ) );
+    }
+
+    public static EventfulProcess Create( string filename, string arguments, string userName, SecureString password, string domain )
+    {
+      return new EventfulProcess()
       {
         StartInfo =
         {
@@ -95,9 +113,18 @@
           Password = password,
           Domain = domain
         }
-      }.StartInfo;
+      };
+    }
 
-      return Start( psi );
+    public static EventfulProcess Start( string filename, string arguments, string userName, SecureString password, string domain )
+    {
+      return Launch( Create( filename, arguments, userName, password, domain ) );
+    }
+
+    private static EventfulProcess Launch( EventfulProcess process )
+    {
+      process.Start();
+      return process;
     }
 
     private static void ConditionStartInfo( ProcessStartInfo startInfo )
